The push settings screen only changes one notification category at a time. A player who wants silence for the night has to tap every switch in turn, then tap each one again later. Let a double-click on a category's switch turn all saved categories on or off together, to the opposite of the state that switch had before the double-click. The switches should show the result at once, and it should be saved like any other change. Single taps keep working as they do today. The random event switch has no saved state behind it, so it stays out of this.

Every category on this screen is handled in isolation. Each toggle has an onClick listener of its own, and a handler such as PushTrained inverts one GameDefine flag and calls WriteConfigFile. Nothing acts on the categories as a group, so muting everything costs one tap per category, and bringing everything back costs the same again. On a screen whose whole purpose is deciding what may interrupt the player, all-off and all-on are the two states most worth reaching quickly.

The obvious shape would be a master switch, but that needs a new widget on the prefab and a new member on SPUI_PushSetting, both outside this class. The toggles are already here and already go through UIEventListener, which offers onDoubleClick beside onClick with the same handler signature. Using it keeps the feature inside this screen's logic. The cost is that a gesture is less discoverable than a button, which I accept for a convenience that takes nothing away from players who never find it.

The direction of the bulk change needs a rule, because categories can be mixed. I take it from the switch being double-clicked: if it was on, everything goes off, and if it was off, everything goes on. That matches what a single tap on that switch would mean, extended to the rest. A majority rule, or going off whenever anything is on, would sometimes move the touched switch in a direction the player does not expect.

The two clicks inside a double-click still raise onClick, so the ordinary handler runs twice before the double-click handler does. Two inversions cancel out, which leaves the flag at its value from before the gesture. The new handler can therefore read the flag and negate it without remembering any earlier state. I read the stored flag and not the toggle's value, because the existing handlers already treat the flag as the source of truth, and a small lookup from the clicked GameObject to its flag is enough.

Take a player with PushSetting_Trained true, PushSetting_Healed false and the other five true, who double-clicks the trained switch. Under the present lines Trained goes to false and back to true, the config file is written twice, and every category ends where it started. Under the new lines the same two clicks happen, then the handler sees Trained true, sets all seven flags to false, writes the file once more and refreshes the switches. Double-clicking the healed switch from that same starting mix finds its flag false and turns all seven on.

The visible switches have to follow the flags. The comment in PushTrained says that flag and toggle stay matched only because SetToggleState made them equal at the start. A bulk change that touched flags alone would break that match, and each later tap would then show the reverse of what it stores. Calling SetToggleState again after the bulk change restores it, and the existing comment in InitializeUI already records that setting a toggle's value does not raise onClick, so the refresh flips nothing back. Both the comment in PushTrained and the one above SetToggleState need to mention this second use.

TG_RandomEvent is the odd one out. Its click handler has an empty body, so tapping it stores nothing. Moving its toggle with the others would suggest a saved choice that does not exist, and inventing a flag for it would reach into GameDefine. I leave it without a double-click listener and say why beside its handler, so that the omission reads as deliberate.

The main drawback is a player who switches one category off and back on very quickly: that is now a double-click and moves all the others too. The result is at least visible immediately, but an earlier mix of settings is not restored by a second double-click, which only sends everything the other way. I also want to check on a device that quick taps on two neighbouring switches are not reported as a double-click on the second, since the handler relies on both clicks having landed on the same switch.

Opening the screen does not change. The settings screen adds it through AddUI<UI_PushSetting>(null), and it needs no new argument or setup call. The config file gets no new entries from this class either, because the bulk path assigns the same flags and goes through the same WriteConfigFile call as a tap.

A test should start from a mixed set of flags, send two clicks and then a double-click to one switch, and expect all seven flags and toggles to equal the opposite of that switch's starting value. It should repeat this for each of the seven switches, since a wrong pairing in the lookup would only show up on a mixed start. A single click afterwards should change just its own flag, and the random event toggle should keep its value throughout.

@@ -1,7 +1,8 @@
 /*
  * Lets the player switch each push notification category on or off. On init each toggle is set
  * from its matching GameDefine flag. Each click then flips that flag and writes the config file at
- * once, so the saved state follows every tap.
+ * once, so the saved state follows every tap. A double click on a toggle turns all categories that
+ * have a flag on or off together, to the opposite of what that toggle was before.
  */
 using UnityEngine;
 
@@ -21,12 +22,20 @@
         UIEventListener.Get(spui.TG_FindOil.gameObject).onClick += PushFindOil;
         UIEventListener.Get(spui.TG_OilExploited.gameObject).onClick += PushOilExploited;
         UIEventListener.Get(spui.TG_RefugeUpdated.gameObject).onClick += PushRefugeUpdated;
+        // TG_RandomEvent has no stored flag, so it takes no part in the double click.
+        UIEventListener.Get(spui.TG_Trained.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_Explored.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_Healed.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_Zombies.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_FindOil.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_OilExploited.gameObject).onDoubleClick += DoubleClickToggle;
+        UIEventListener.Get(spui.TG_RefugeUpdated.gameObject).onDoubleClick += DoubleClickToggle;
         // Runs after the listeners are attached; setting a toggle's value does not raise onClick,
         // so this does not flip any flag.
         SetToggleState();
     }
 
-    //初始化toggle状态
+    //根据标记设置toggle状态（初始化时，以及双击之后）
     void SetToggleState()
     {
         spui.TG_Trained.value = GameDefine.PushSetting_Trained;
@@ -36,6 +45,46 @@
         spui.TG_FindOil.value = GameDefine.PushSetting_FindOil;
         spui.TG_OilExploited.value = GameDefine.PushSetting_OilExploited;
         spui.TG_RefugeUpdated.value = GameDefine.PushSetting_RefugeUpdated;
+    }
+
+    //双击：全部开启或全部关闭
+    void DoubleClickToggle(GameObject go)
+    {
+        // Both clicks of the double click have already run the normal handler, so the flag is back
+        // at the value it had before the first one.
+        SetAllFlags(!GetFlag(go));
+        GameDefine.WriteConfigFile();
+        SetToggleState();
+    }
+
+    //toggle对应的标记
+    bool GetFlag(GameObject go)
+    {
+        if (go == spui.TG_Trained.gameObject)
+            return GameDefine.PushSetting_Trained;
+        if (go == spui.TG_Explored.gameObject)
+            return GameDefine.PushSetting_Explored;
+        if (go == spui.TG_Healed.gameObject)
+            return GameDefine.PushSetting_Healed;
+        if (go == spui.TG_Zombies.gameObject)
+            return GameDefine.PushSetting_Zombies;
+        if (go == spui.TG_FindOil.gameObject)
+            return GameDefine.PushSetting_FindOil;
+        if (go == spui.TG_OilExploited.gameObject)
+            return GameDefine.PushSetting_OilExploited;
+        return GameDefine.PushSetting_RefugeUpdated;
+    }
+
+    //设置全部标记
+    void SetAllFlags(bool on)
+    {
+        GameDefine.PushSetting_Trained = on;
+        GameDefine.PushSetting_Explored = on;
+        GameDefine.PushSetting_Healed = on;
+        GameDefine.PushSetting_Zombies = on;
+        GameDefine.PushSetting_FindOil = on;
+        GameDefine.PushSetting_OilExploited = on;
+        GameDefine.PushSetting_RefugeUpdated = on;
     }
 
     //关闭
@@ -48,7 +97,7 @@
     void PushTrained(GameObject obj)
     {
         // The handler flips the stored flag instead of reading the toggle, so flag and toggle stay
-        // matched only because SetToggleState made them equal at the start.
+        // matched only because SetToggleState makes them equal at the start and after a double click.
         GameDefine.PushSetting_Trained = !GameDefine.PushSetting_Trained;
         GameDefine.WriteConfigFile();
     }
@@ -68,6 +117,7 @@
         GameDefine.WriteConfigFile();
     }
 
+    // Stores nothing, which is why DoubleClickToggle leaves this toggle alone.
     void PushRandomEvent(GameObject obj)
     {
 
